Changing the primary key of an attached entity should either succeed completely or leave everything as it was. Today only an ApplicationException raised while re-indexing is rolled back. If storing the new value fails, or re-indexing fails with any other exception, the entity stays out of the key indexes and lookups by key can miss it. The rollback also unregisters the entity from an index that has just refused the new key, which puts the rightful holder's entry at risk. After any such failure the entity should keep its old key and index place, other entities should be unaffected, and the caller should still get an exception.

Setting a key on an attached entity is a small transaction. The indexes are fired once before the change, the value is stored, and the indexes collected in lstModified are fired again so that they pick up the new key. Between those two firings the entity belongs to no key index. Anything that throws in that window has to be undone, or the entity stays in limbo.

The present code protects only part of the window. GetValue and base.SetValue both run before the try begins, so an exception from either leaves the method with the entity still unregistered. The handler itself accepts only System.ApplicationException, so any other exception type from FirePropertyChanged escapes the same way, and by then the new value is already stored.

Take an entity with key 7 and a caller who passes "abc" where the stored type is an integer. I assume the base class then throws something like an InvalidCastException; the exact type depends on its conversion rules. Under the present lines that exception leaves from base.SetValue, outside the try. The entity still reads 7, but no index has been told to take it back, so a lookup for 7 probably finds nothing although the entity is still in the table.

With the new lines the same call fails inside the try. No index has accepted anything yet, so nRegistered is 0 and nothing is unregistered. GetValue returns 7, which equals the old value, so nothing is stored again. Every index in lstModified then gets FirePropertyChanged and registers the entity under 7. The caller receives the same exception as before.

The second weakness sits inside the rollback that does exist. It calls FirePropertyChanging on every index in lstModified, including the one that just threw and any after it. Suppose one entity holds key 1, a second holds key 2, and the second is set to 1. The value becomes 1, the unique index refuses it, and the rollback then asks that same index to unregister the second entity while it reads 1. If the index removes by key alone, the first entity's entry is what disappears. Whether it does so has to be checked in EntityPropertyIndex, but this code should not depend on the answer.

So I count acceptances. nRegistered goes up only after FirePropertyChanged returns, and the rollback unregisters exactly that many indexes from the start of the list. In the duplicate case the count is 0, no index is asked to drop key 1, the value goes back to 2, and the entity is registered under 2 again. If the first of two indexes accepts and the second refuses, only the first is asked to let go of the new key.

This rests on one assumption: an index that throws from FirePropertyChanged has not half-registered the entity. That is the natural reading of a uniqueness check, and the existing comment describes the throw as the index rejecting a key held by someone else. It is still worth confirming in the index class, because a half-finished registration would have to be cleaned up there.

I move the read of the old key ahead of the first firing. It is only needed for the rollback, and reading it early means a failing read happens while the entity is still fully registered, so there is nothing to repair. Nothing between the two positions is meant to alter the key, so the value read is the same.

For the handler I prefer a plain catch that rethrows over a longer list of exception types. The rollback does not depend on what went wrong, only on how far the change got, and any list would be a guess about what the base class and the indexes may throw. Because it ends in throw, a duplicate key still surfaces as an ApplicationException, which existing tests rely on when they set a second entity to key 1.

The rollback becomes a private method, RestoreKey, since it now has three steps with conditions and the surrounding block is deeply nested already. It stores the old key only if the current one differs. If the base class refuses a write for a reason that also applies to the old value, such as a state in which the entity cannot be written, an unconditional second write would throw again for no benefit.

Registration sits in a finally block for a related reason. Storing a value may notify listeners, and a listener that throws on the new key may throw again when the old one goes back. The old key is probably in place by then, so the indexes should still take the entity. In that corner the caller sees the second exception instead of the first, which I accept, because an entity missing from its index is the worse outcome.

I leave the first firing of the indexes alone. A failure there means an index could not let go of the entity, which is a different problem from a key that cannot be stored or accepted, and it would need its own decision about what the index still holds. The branches that simply store the value have no index to keep in step, so they need nothing either. The two summaries should state the new guarantee, since callers can now rely on it.

Tests should pin down three things. After a duplicate key is refused, both entities are found under their own keys and the second still reads its old one. After a value the base class refuses, the exception arrives unchanged and the entity is still found under its old key. After either failure, a later change to a free key succeeds and the old key no longer finds the entity, which shows that the restored registration is a normal one.

@@ -5,7 +5,8 @@
     {
     /// <summary>
     /// System property for the primary key; it keeps the table's key indexes in step when the key
-    /// value changes.
+    /// value changes. If a new key cannot be stored or indexed, the entity keeps its old key and
+    /// its place in the indexes.
     /// </summary>
     public sealed class EntityPrimaryKeyProperty : EntitySystemProperty
         {
@@ -21,6 +22,10 @@
         /// Overriden, so we can handle PK property changes. This is necessary
         /// because we need to re-index the table every time the PK property
         /// changes.
+        ///
+        /// For an attached entity, a failure while storing the value or while
+        /// re-indexing is undone: the old key is put back, the entity is
+        /// registered under it again and the caller gets the exception.
         /// </summary>
         /// <param name="objComponent"></param>
         /// <param name="objValue"></param>
@@ -60,6 +65,10 @@
                             var arrIndex = new EntityPropertyIndex[2] { objPrimKeyIndex, objDeletedPrimKeyIndex };
                             var lstModified = new List<EntityPropertyIndex>(arrIndex.Length);
 
+                            // The old key is read before any index lets go of the entity, so a
+                            // failing read leaves everything as it is.
+                            object objOldValue = GetValue(objEntity);
+
                             // Fire the indices
                             int nCount = arrIndex.Length;
                             // Only indexes whose list holds the entity are updated, so an entity
@@ -78,14 +87,19 @@
                                     }
                                 }
                             
-                            // Change the value to be set
-                            object objOldValue = GetValue(objEntity);
-                            base.SetValue(objComponent, objValue);
+                            // Counts the indexes that have accepted the new key; only these have
+                            // to let go of it again if the change fails.
+                            int nRegistered = 0;
 
-                            // Fire the indices again
                             nCount = lstModified.Count;
                             try
                                 {
+                                // Change the value to be set
+                                // The entity is already out of the indexes here, so a value that
+                                // is refused must lead to the catch below as well.
+                                base.SetValue(objComponent, objValue);
+
+                                // Fire the indices again
                                 for (int i = 0; i < nCount; i++)
                                     {
                                     EntityPropertyIndex objIndex = lstModified[i];
@@ -93,17 +107,14 @@
                                     // throw here, after the value was already changed; the catch below puts
                                     // the old key back.
                                     objIndex.FirePropertyChanged(objEntity);
+                                    nRegistered++;
                                     }
                                 }
-                            catch (System.ApplicationException)
+                            catch
                                 {
-                                // The old key is put back and registered again, so the entity keeps
-                                // its key and its place in the indexes.
-                                for (int i = 0; i < nCount; i++)
-                                    lstModified[i].FirePropertyChanging(objEntity);
-                                base.SetValue(objComponent, objOldValue);
-                                for (int i = 0; i < nCount; i++)
-                                    lstModified[i].FirePropertyChanged(objEntity);
+                                // Whatever went wrong, the old key is put back and registered again,
+                                // so the entity keeps its key and its place in the indexes.
+                                RestoreKey(objEntity, objOldValue, lstModified, nRegistered);
                                 throw;
                                 }
                             }
@@ -121,6 +132,41 @@
                 base.SetValue(objComponent, objValue);
                 }
             }
+
+        /// <summary>
+        /// Puts the old key back after a failed change and registers the entity again in every
+        /// index it was taken out of.
+        /// </summary>
+        /// <param name="objEntity">Entity whose key change failed</param>
+        /// <param name="objOldValue">Key the entity had before the change</param>
+        /// <param name="lstModified">Indexes the entity was taken out of</param>
+        /// <param name="nRegistered">
+        /// Number of indexes, from the start of the list, that have accepted the new key
+        /// </param>
+        private void RestoreKey(Entity objEntity, object objOldValue, List<EntityPropertyIndex> lstModified, int nRegistered)
+            {
+            // An index that refused the new key does not hold the entity. Unregistering it there
+            // could hit the entity that rightly owns the key.
+            for (int i = 0; i < nRegistered; i++)
+                lstModified[i].FirePropertyChanging(objEntity);
+
+            try
+                {
+                // If the new value was never stored, the old key is still in place; storing it
+                // once more could only fail again.
+                if (!object.Equals(GetValue(objEntity), objOldValue))
+                    base.SetValue(objEntity, objOldValue);
+                }
+            finally
+                {
+                // Runs even if storing the old key throws, so the entity is not left out of
+                // the indexes.
+                int nCount = lstModified.Count;
+                for (int i = 0; i < nCount; i++)
+                    lstModified[i].FirePropertyChanged(objEntity);
+                }
+            }
+
         public override EEntityPropertyType EntityPropertyType
             {
             get { return EEntityPropertyType.PrimaryKey; }
